Every read of the file sort choices rebuilds the whole lookup table: both columns and all six rows. Each read should be cheaper, while every caller still gets its own independent table with the same codes, labels and order.

Today the FileSortKind getter creates a fresh DataTable on every access. It adds the value and disp columns and then calls Rows.Add six times. Each of those calls allocates a params object array and converts and validates every value against the column types. The content never changes: codes 1, 2, 11, 12, 21 and 22 with fixed labels. So every access, such as the settings screen binding it as a combo box DataSource, repeats the same schema construction and row validation for an identical result.

Simply keeping one static table and handing it out would be faster, but the getter's comment promises something that approach would break. Each caller may bind or change its table without affecting anyone else's. So I build the table once, keep it as a private static readonly template, and have the public getter return its Copy(). Copy clones the schema and the row records directly, so it skips re-creating columns and re-checking each value through Rows.Add. This is probably the cheaper path and it keeps the independence guarantee. The existing building code moves unchanged into a private NewFileSortKindTable property, which is used only to initialize the template. The template is never returned or modified, and DataTable supports concurrent reads, so copying from it is safe.

The template field is declared after the builder, and its initializer runs once in the type initializer. Copy keeps the row states and the empty table name, so a bound control sees exactly what it saw before. It still gets columns value (int) and disp (string), with rows in the same order. I correct the getter's comment so it says the table is built once and copied on each read.

Two checks should cover this. First, two reads must return different instances, and deleting a row from one must leave the other and any later read with six rows. Second, the row with value 21 must still carry the label 最終更新日時（昇順）→ファイル名（昇順）, as it does now.

@@ -134,8 +134,19 @@
         /// </summary>
         public static System.Data.DataTable FileSortKind
         {
-            // Each read builds a new table, so a caller can bind or change it without touching
-            // another caller's copy.
+            // Each read returns a new copy of a table built once, so a caller can bind or change
+            // it without touching another caller's copy or the shared original.
+            get
+            {
+                return _fileSortKindTemplate.Copy();
+            }
+        }
+
+        /// <summary>
+        /// ファイルソートの種類の表を新しく作成します. 元表の作成にだけ使います.
+        /// </summary>
+        private static System.Data.DataTable NewFileSortKindTable
+        {
             get
             {
                 // In each code the tens digit gives the last-modified order (0 none, 1 descending,
@@ -164,6 +175,11 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// ファイルソートの種類の元表. 直接は渡さず、FileSortKind で複写して返します.
+        /// </summary>
+        private static readonly System.Data.DataTable _fileSortKindTemplate = NewFileSortKindTable;
     }
 
 }
